An action id that the device command handler does not know is rejected only after an API client has been built for the device. If building that client fails, the caller sees that failure and never learns that the action is unknown. An unsupported id should always be reported as an unknown action on an initialized root, without a client being created. Supported commands must behave as they do today.

Handle reads the settings, checks DeviceLogic, calls GetPeridectPlusApi and only then, inside the using block, switches on action.Id. The default arm that throws CoreException with not_implemented therefore runs when a client already exists. Whether an id is supported depends on nothing but the string, so the client is created and disposed for no purpose. Worse, anything GetPeridectPlusApi throws, probably because of settings it cannot use, comes out first and hides the real mistake, which is the id.

The cause is that the switch does two jobs at once: it decides which command is meant and it starts that command, and starting needs the client. I separate the two. The switch yields a function that takes an IPeridectPlusApi and returns the ValueTask, and the client is built once that function has been chosen. I could instead test the id against a list of known names up front, but then every new command would have to be entered twice, and a forgotten entry would reject a valid action. With one switch, the mapping and the rejection stay together.

Take the id "SET_WORKING_SLAVE", which matches no arm, on a root that has DeviceLogic. Under the present lines GetPeridectPlusApi runs first; if it succeeds, the caller gets "Unknown action" after a client has been made and disposed, and if it throws, the caller gets that exception instead. Under the new lines the caller gets "Unknown action" with not_implemented in both situations, and GetPeridectPlusApi is not called. For "REBOOT" the switch picks the function that calls reboot, the client is built, the call is awaited inside the using block and its result is returned, so the outcome is the same as now.

The order of the other checks is deliberate. The settings are still read first, and a missing DeviceLogic still throws not_initialized before the action is looked at, so an unknown id on an uninitialized root gives the same error as today. The arms have to be lambdas and not started calls, because no client exists when the switch runs; it also means setTime is entered only after the client is ready, as it is now. Disposal must still wait for the device call, so I await the chosen function inside the using block and do not return its task. The summary at the top names client creation before the mapping, so its wording has to follow the new order.

A test should pass an unknown id with a factory that counts calls, and expect not_implemented and a count of zero. A second should make the factory throw and expect the same error. It is also worth pinning that each of the six known ids builds exactly one client, reaches the right call with the right DeviceMode where one applies, and disposes the client only after that call completes or throws. A last case is a null DeviceLogic with an unknown id, which should still give not_initialized.

@@ -1,6 +1,6 @@
 /*
  * Runs device-wide commands: four working-mode switches, clock sync and reboot. For each request
- * Handle builds an API client from the root settings, maps the action id to one call, and disposes
+ * Handle maps the action id to one call, builds an API client from the root settings, and disposes
  * the client once that call finishes. A missing DeviceLogic or an unknown action id throws
  * CoreException.
  */
@@ -40,26 +40,28 @@
             var settings = root.GetRootSettigs(localizer);
             // A root with no DeviceLogic throws CoreException with not_initialized before any
             // action is looked at.
-            var api = (root.DeviceLogic ?? throw new CoreException("Api is not initialized", CoreError.not_initialized))
-                .GetPeridectPlusApi(settings);
-            // The switch awaits inside the using block, so the client is disposed only after the
-            // device call completes or throws.
-            using (api)
+            var logic = root.DeviceLogic ?? throw new CoreException("Api is not initialized", CoreError.not_initialized);
+            // The command is chosen before the client is built, so an unknown id never creates one.
+            // Each of the four mode ids maps to one DeviceMode value. All of them go through
+            // setMode.
+            Func<IPeridectPlusApi, ValueTask<ApiResult>> command = action.Id switch
             {
-                // Each of the four mode ids maps to one DeviceMode value. All of them go through
-                // setMode.
-                return action.Id switch
-                {
-                    "SET_WORKING_MASTER_MODE" => await setMode(api, DeviceMode.WORKING_MASTER, token),
-                    "SET_WORKING_SLAVE_MODE" => await setMode(api, DeviceMode.WORKING_SLAVE, token),
-                    "SET_WORKING_COMBI_MASTER_MODE" => await setMode(api, DeviceMode.WORKING_COMBI_MASTER, token),
-                    "SET_WORKING_COMBI_SLAVE_MODE" => await setMode(api, DeviceMode.WORKING_COMBI_SLAVE, token),
+                "SET_WORKING_MASTER_MODE" => client => setMode(client, DeviceMode.WORKING_MASTER, token),
+                "SET_WORKING_SLAVE_MODE" => client => setMode(client, DeviceMode.WORKING_SLAVE, token),
+                "SET_WORKING_COMBI_MASTER_MODE" => client => setMode(client, DeviceMode.WORKING_COMBI_MASTER, token),
+                "SET_WORKING_COMBI_SLAVE_MODE" => client => setMode(client, DeviceMode.WORKING_COMBI_SLAVE, token),
 
-                    "SYNC_TIME" => await setTime(api, token),
-                    "REBOOT" => await reboot(api, token),
+                "SYNC_TIME" => client => setTime(client, token),
+                "REBOOT" => client => reboot(client, token),
 
-                    _ => throw new CoreException("Unknown action", CoreError.not_implemented),
-                };
+                _ => throw new CoreException("Unknown action", CoreError.not_implemented),
+            };
+
+            // The command is awaited inside the using block, so the client is disposed only after
+            // the device call completes or throws.
+            using (var api = logic.GetPeridectPlusApi(settings))
+            {
+                return await command(api);
             }
         }
 
